When a player clicks an airplane group, its airplanes list slides in, but the group button itself looks exactly as it did before. With several groups side by side, nothing on the buttons shows which group is open, and other menu code has no simple way to ask a button whether its group is the active one. The open group's button should be visibly highlighted, with a colour that can be adjusted, and it should go back to its own designed colour when the group is closed. Code should also be able to ask a button whether its group is open.

Today the button's open/closed state exists only indirectly, as whether the private airplanesContainer reference is null. CreateAirplanesContainer instantiates the template, positions and sizes it, and initializes it with the group's XML. UnselectThisItem attaches MoveRightAndDestroy to the container and drops the reference. Neither method touches the button's own appearance, so the button looks the same whether its list is open or not. GetSelectedAirplaneName reads the airplane chosen inside the container, but nothing reports whether the group itself is the open one.

The need is therefore twofold: a visual cue on the button while its container is open, and a way for code to query that state. Both come from the same underlying fact, so I track them with one private bool, isSelected, and expose it through a read-only IsSelected property. Keeping the setter private means the flag can only change where the container is actually created or retired, so it cannot drift away from the container reference.

For the cue I tint the button's Image colour. The button is created through AddComponent from the menu scene code, so inspector values will usually be the code defaults. For that reason selectedColor gets a sensible default in its declaration, a warm (1, 0.8, 0.35, 1). It is public without HideInInspector, unlike the state fields around it, because it is meant to be tweaked rather than managed by the parent container. I also considered driving the highlight from AdjustVisibility, which already toggles the Image. That method is about whether the button shows at all while groups slide around, though. Mixing selection into it would tie the tint to scroll visibility, which is the wrong coupling.

Restoring the colour has one subtlety. If UnselectThisItem simply set the colour back to white, any button whose Image was designed with a tint would come back wrong after the first unselect. So Initialize caches the Image in buttonImage and stores its current colour in normalColor, and SetHighlighted(false) writes that stored colour back. A button whose Image starts at (0.2, 0.4, 0.9, 1) turns (1, 0.8, 0.35, 1) while open and returns to (0.2, 0.4, 0.9, 1) when closed. Under the present lines it stays (0.2, 0.4, 0.9, 1) throughout, with no change at any point.

Initialize can in principle run again on a button whose group is open. If it recaptured the colour unconditionally, it would store the selected tint as the "normal" colour, and the button could never return to its real look. So the capture happens only while isSelected is false. Initialize does not reset isSelected, because the container reference also survives a second Initialize call, and the flag should keep matching it.

A missing Image also needs care. Today a button without an Image only fails if AdjustVisibility is called, since that method dereferences GetComponent<Image>() directly. I do not want Initialize to start throwing where it did not before. So the capture falls back to Color.white when buttonImage is null, and SetHighlighted skips the colour write in that case. The flag is still updated, so IsSelected stays correct even without a visual cue. I leave AdjustVisibility's existing behaviour alone.

The calls go at the two points where the state really changes. CreateAirplanesContainer calls SetHighlighted(true) after the container has been initialized, so the highlight appears only once the list exists. UnselectThisItem calls SetHighlighted(false) outside the null check on airplanesContainer. The highlight then clears even if unselect is called when no container exists, which makes repeated unselects idempotent. For a button that was never selected this just writes normalColor back, the colour it already has.

In single-group mode CreateAirplanesContainer deactivates the button's GameObject. Setting an Image colour on an inactive object is harmless, and if something reactivates the button while the container is still open, showing the highlight is correct. I do not change the deactivation itself, because that is outside what is asked here.

The highlight should also coexist with the Unity Button's own colour-tint transition. As far as I know, that transition crossfades the CanvasRenderer colour rather than writing Image.color. The two are multiplied, so pressed and hover feedback should still layer on top of the selection tint. That is probably so, and worth checking visually on a real menu.

Nothing a caller relies on changes. Initialize keeps its signature and still writes "+" plus the count into the first child's Text. GetSelectedAirplaneName, OnClick, AdjustVisibility and CheckVisibleAndAdjust are untouched. The public fields that the parent container moves and reads, myTransform and desiredX, stay as they are. The header comment gains a sentence describing the tint and the query so that it stays accurate.

A test should pin several things. After Initialize, IsSelected is false and the colour is unchanged. After CreateAirplanesContainer, IsSelected is true and Image.color equals selectedColor. After UnselectThisItem, the colour returns exactly to a non-white starting colour and IsSelected is false. A second Initialize while selected must not capture the tint, so a later unselect still restores the original. Calling UnselectThisItem twice, or on a never-selected button, should leave the colour at its original value without errors.

@@ -3,6 +3,8 @@
  * airplane count, and a click goes to the parent container, which then calls
  * CreateAirplanesContainer or UnselectThisItem. The button holds at most one spawned airplanes
  * container at a time, and GetSelectedAirplaneName reads its selection from it.
+ * While its container is open the button is tinted with selectedColor and IsSelected reports
+ * true; UnselectThisItem restores the colour the button had when it was initialized.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
 	[HideInInspector]
 	public string						groupName;
 	private ClickSound clickSound;
+	// Tint applied to the button image while this group's airplanes container is open.
+	public Color						selectedColor = new Color(1f, 0.8f, 0.35f, 1f);
+	private Color						normalColor = Color.white;
+	private UnityEngine.UI.Image		buttonImage;
+	private bool						isSelected;
+
+	public bool IsSelected
+	{
+		get { return isSelected; }
+	}
 
 	public void Initialize(MenuContainerAirplaneGroups parent, int index, int airplanesCount, TextAsset airplanesXML, 
 		int leftOffsetPixels, string groupName)
@@ -31,6 +43,13 @@
 		this.groupName = groupName;
 		menuController = FindObjectOfType<MenuController>();
 		myTransform = GetComponent<RectTransform>();
+		buttonImage = GetComponent<UnityEngine.UI.Image>();
+		// Remember the designed colour so unselecting returns to it. Skip while selected, or the
+		// tint itself would be stored as the normal colour.
+		if (!isSelected)
+		{
+			normalColor = buttonImage != null ? buttonImage.color : Color.white;
+		}
 		parentContainer = parent;
 		myIndex = index;
 		originalXPosition = myTransform.anchoredPosition.x;
@@ -67,6 +86,7 @@
 			airplanesContainer.AddComponent<MoveRightAndDestroy>();
 			airplanesContainer = null;
 		}
+		SetHighlighted(false);
 	}
 
 	public void CreateAirplanesContainer()
@@ -90,6 +110,7 @@
 		// canvas, x 40 and width 200, this gives 1920 - 280 = 1640.
 		containerTransform.sizeDelta = new Vector2(menuController.canvasX - (myTransform.anchoredPosition.x * 2f + myTransform.sizeDelta.x), 0);
 		airplanesContainer.GetComponent<MenuContainerAirplanes>().Initialize(airplanesXML, leftOffsetPixels);
+		SetHighlighted(true);
 	}
 
 	public void AdjustVisibility(bool visible)
@@ -105,4 +126,13 @@
 	{
 		AdjustVisibility(parentContainer.IsItemVisible(myIndex));
 	}
+
+	private void SetHighlighted(bool highlighted)
+	{
+		isSelected = highlighted;
+		if (buttonImage != null)
+		{
+			buttonImage.color = highlighted ? selectedColor : normalColor;
+		}
+	}
 }
